The bonus spawner keeps dropping boxes until every spawn point is filled, so on maps with many points the arena can fill up with bonuses. Level designers need a per-scene setting that caps how many boxes may lie on the field at once. Scenes that leave the setting unset must behave exactly as they do today.

Today `SpawnBonus` only asks whether the rolled point is free. If it is, a box is placed, the point is flagged in `emptyPoints` and the next wait starts. If not, it either waits another cycle, when point 0 is taken, or rolls again at once. Nothing else limits spawning. The number of boxes on the field can grow to `SpawnPoints.Length`, and only the boxes raising `BoxDestroyed` (through `CleanSpawnPoint`) bring it back down. A scene with many points therefore fills up with bonuses, and the only way to thin them out is to delete spawn points.

I want a serialized integer on the spawner, set in the inspector like the other references, that caps the boxes present at once. Its default of 0, and any negative value, means no cap, so scenes that never touch it keep the old behaviour. The arena test builds the spawner by assigning its serialized fields by name and never sets the new one, so it still gets the old behaviour. I count the taken points straight from `emptyPoints` instead of keeping a separate counter. That array is already the single record of occupancy: `SpawnBonus` sets entries and `CleanSpawnPoint` clears them, so a counter could only drift from it. The loop runs at most once per spawn attempt over a handful of points, so its cost does not matter.

When the cap is reached, I use the same reaction the code already has for an occupied point 0: start `SpawnBonusCoroutine` again and return. The chain of waits must never stop, because nothing else restarts it after a box is destroyed. So skipping the spawn and simply returning without a new wait is not an option. The check sits at the top of `SpawnBonus`, before the random roll. The immediate reroll path calls `SpawnBonus` again, so it passes through the check each time. Occupancy does not change during those rerolls, so the check only ever stops a spawn at the first call.

Some edge cases. A cap above `SpawnPoints.Length` never triggers, because the count cannot exceed the number of points, and the old point-0 logic stays in charge. A cap of 1 lets one box exist at a time, and a new wait starts every cycle until that box frees its point. Take four points and a cap of 2, with points 1 and 3 holding boxes and point 0 free. Today a roll of 1 or 3 rerolls until it lands on 0 or 2, and a third box appears. With the cap, the count is 2, which is at least 2, so the roll is skipped and another 10–19 second wait begins (for Min 10, Max 20). With the cap left at 0, the check is skipped and the third box appears as before.

A test should spawn the arena with the cap set to 1, advance time across several spawn cycles, and assert that only one box exists under the spawn points. After that box raises `BoxDestroyed`, a later cycle should place a new one. A second case should leave the cap unset and confirm that boxes still accumulate up to the point count.

@@ -16,6 +16,13 @@
     [SerializeField] private GameObject DropBox;
     [SerializeField] private GameObject DropSliderPrefab;
     [SerializeField] private Sprite[] EffectSprites;
+
+    /// <summary>
+    /// Most boxes that may lie on the field at once. Zero or less keeps the old behaviour, where only
+    /// the number of spawn points limits them. While the cap is reached, each spawn roll is skipped and
+    /// the next wait starts.
+    /// </summary>
+    [SerializeField] private int MaxActiveBoxes;
 
     /// <summary>
     /// True marks a point that already holds a box.
@@ -75,6 +82,21 @@
 
     private void SpawnBonus()
     {
+        // With a cap set, a full field skips this roll and waits one more cycle, like an occupied point 0.
+        if (MaxActiveBoxes > 0)
+        {
+            var _takenPoints = 0;
+            foreach (var _taken in emptyPoints)
+                if (_taken)
+                    _takenPoints++;
+
+            if (_takenPoints >= MaxActiveBoxes)
+            {
+                StartCoroutine(SpawnBonusCoroutine());
+                return;
+            }
+        }
+
         var _randomPoint = Random.Range(0, SpawnPoints.Length);
 
         // On a free point it places a box, subscribes to its callbacks, marks the point taken and
